When someone drags files from Explorer over the previews area of the add-new-version dialog, nothing in the dialog's own code marks that area as the place to let go. Users have to drop and see what happens.

Dim the previews panel while files are held over it. Bring it back to its usual look as soon as the files leave, are dropped, or the drag is cancelled. Dragging something other than files, such as selected text, should not dim it. What happens to dropped files must stay exactly as it is now.

The constructor stores the options, calls InitializeComponent and then AttachPreviewsDropBehavior, which ends by attaching a drag-and-drop behavior to PreviewsPanel. That is all this class does about drops: it arranges for a drop to be acted on, but nothing here changes how the panel looks while a drag is in progress. The behavior might draw some feedback of its own, which still has to be checked, but I see no sign of it from the way it is attached.

The cue belongs in this window, because it is about this one panel. Putting it in DragDropBehavior would probably change every other screen that uses the behavior, and the task only asks for this dialog. An overlay in the markup would also work, but it needs new elements and a state to bind to. Lowering the opacity of the existing panel is enough to say "here", and it can be done entirely from the code-behind. I make it a factor of 0.6 on the current opacity, not a fixed value, so a panel that is already translucent still gets visibly dimmer.

The main question is which events to listen to. WPF raises each drag event first as a tunnelling preview event and then, only if that one was not marked handled, as the bubbling event. The behavior probably marks the events it acts on as handled, and I do not know which of the two it uses. If it handles the preview one, a listener on plain DragEnter never hears anything. So I register for the preview events through AddHandler and ask to receive handled events too, which works in either case. My handlers neither set Handled nor touch Effects, so the behavior receives the same event as before.

Leaving needs some thought, because the panel has children. When the pointer crosses from one child to another, WPF raises a leave for the first and an enter for the second, and both pass through the panel. The tempting cure is to test on leave whether the pointer is still inside the panel's bounds. That is wrong here: pressing Escape during a drag also arrives as a leave, with the pointer still over the panel, and such a test would keep it dimmed. Restoring on every leave is simpler and correct. The enter for the next child follows directly in the same pass, so the panel should not flicker.

A completed drop does not raise a leave, so PreviewDrop has to restore the panel as well, and one handler can serve both events. Since the preview event comes before the bubbling one, the panel will usually look normal again before the files are processed, which is what I want if that work takes a moment.

For state I keep a nullable double holding the opacity to return to. Null means the panel is not dimmed. That guards against two enters in a row: without it, the second would record the dimmed value as the normal one and the panel would never fully recover. I write the opacity with SetCurrentValue so that a style or binding on the panel's opacity is not overwritten by a local value.

Take a panel with opacity 1.0 and a PNG dragged from Explorer. At present, the drag enters and this class does nothing, so the opacity it controls stays 1.0 throughout. With the new handlers, the enter finds FileDrop data, stores 1.0 and sets 0.6. A move to another child restores 1.0 and immediately sets 0.6 again. Escape, leaving or dropping sets 1.0 and clears the stored value. Now take a text selection dragged from another program: GetDataPresent for FileDrop is false, nothing is stored, the opacity stays 1.0, and the later leave finds null and does nothing.

The check is only for files, not for image files. Which files the previews accept is probably decided by the view model behind the panel, and repeating that rule here would let the two drift apart. A file that is later refused will therefore still dim the panel, which matches the task's wording. The constructor's signature does not change, so AddNewVersionDialogPresenterService, which returns a new AddNewVersionDialog from its options, needs no attention. The comment at the top of the class describes the wiring and should mention the dimming.

A test should raise the preview enter with file data and expect the reduced opacity, then raise leave and drop separately and expect the starting value each time. It should also cover two enters followed by one leave, an enter with text only, and a starting opacity other than 1.0. A manual check with Escape pressed over the panel is worthwhile too, since that case is awkward to simulate.

@@ -1,8 +1,8 @@
 /*
  * Hosts the add-new-version dialog. The constructor keeps the options and wires file drops on the
- * previews panel. The Loaded step passes the options to the view model and focuses the description
- * box. The two buttons set DialogResult to true or false, and dragging the header with the left
- * button moves the window.
+ * previews panel, which is dimmed while files are held over it. The Loaded step passes the options
+ * to the view model and focuses the description box. The two buttons set DialogResult to true or
+ * false, and dragging the header with the left button moves the window.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -22,11 +22,22 @@
         /// </summary>
         private readonly AddNewVersionDialogOptions mOptions;
 
+        /// <summary>
+        /// The previews panel's opacity is multiplied by this while files are held over it.
+        /// </summary>
+        private const double DropHighlightOpacityFactor = 0.6;
+
+        /// <summary>
+        /// The opacity to give back to the previews panel, or null while the panel is not dimmed.
+        /// </summary>
+        private double? mPreviewsPanelOpacity;
+
         public AddNewVersionDialog(AddNewVersionDialogOptions options)
         {
             mOptions = options;
             InitializeComponent();
             AttachPreviewsDropBehavior();
+            AttachPreviewsDropHighlight();
         }
 
         /// <summary>
@@ -39,6 +50,18 @@
             var dragDropBehavior = new DragDropBehavior();
             dragDropBehavior.DropTargetAdvisor = dropTargetAdvisor;
             dragDropBehavior.Attach(PreviewsPanel);
+        }
+
+        /// <summary>
+        /// Dims the previews panel while files are held over it. Listens to the preview events, even
+        /// handled ones, because a drag event handled while tunnelling is never raised as bubbling.
+        /// </summary>
+        private void AttachPreviewsDropHighlight()
+        {
+            var dragEndHandler = new DragEventHandler(OnPreviewsPanelDragEndEventHandler);
+            PreviewsPanel.AddHandler(PreviewDragEnterEvent, new DragEventHandler(OnPreviewsPanelDragEnterEventHandler), true);
+            PreviewsPanel.AddHandler(PreviewDragLeaveEvent, dragEndHandler, true);
+            PreviewsPanel.AddHandler(PreviewDropEvent, dragEndHandler, true);
         }
 
         protected override void OnLoaded(RoutedEventArgs e)
@@ -56,6 +79,27 @@
 
             // Set focus.
             DescriptionTextBox.Focus();
+        }
+
+        private void OnPreviewsPanelDragEnterEventHandler(object sender, DragEventArgs e)
+        {
+            if (!mPreviewsPanelOpacity.HasValue && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                double opacity = PreviewsPanel.Opacity;
+                mPreviewsPanelOpacity = opacity;
+                PreviewsPanel.SetCurrentValue(OpacityProperty, opacity * DropHighlightOpacityFactor);
+            }
+        }
+
+        private void OnPreviewsPanelDragEndEventHandler(object sender, DragEventArgs e)
+        {
+            // Also raised when the pointer moves between children of the panel (an enter follows at
+            // once) and when the drag is cancelled with the pointer still over the panel.
+            if (mPreviewsPanelOpacity.HasValue)
+            {
+                PreviewsPanel.SetCurrentValue(OpacityProperty, mPreviewsPanelOpacity.Value);
+                mPreviewsPanelOpacity = null;
+            }
         }
 
         private void OnHeaderMouseMoveEventHandler(object sender, MouseEventArgs e)
